The Steam link-account screen sends whatever is in the form, even when the account name or password is empty. The user gets a "Logging in" screen and a server round-trip for a request that cannot succeed. A name with stray spaces around it is sent as typed. The message canvas exists but is only ever hidden, so the screen has no way to tell the user what is wrong.

The screen should catch missing input before sending anything and explain the problem on the existing message canvas. It should also stop stray spaces from reaching the server as part of the login.

`checkLogIn` copies the two field values into `Args`, then builds a form from `name.text`, `password.text` and the Steam ID. It hands the resulting call to `WwwJsonScreen.PushScreen` without looking at the values. An empty name or empty password therefore still produces a request and a "Logging in" screen. The server then probably answers with an error that the user has to back out of. The cause is simple: nothing in the screen validates its input, and nothing uses `messageCanvas` except `Start`, which only turns it off.

The fix belongs in this screen because the screen owns the form and the canvas. I want `checkLogIn` to stop early with a clear message when the trimmed name is empty or the password is empty. In that case no request is built and no screen is pushed. When both are present, the message is hidden and the flow continues exactly as today.

For the message itself I reuse `messageCanvas` rather than adding a new inspector field. `Start` looks up the first `Text` below it with `GetComponentInChildren<Text>(true)`; the `true` is needed because the canvas is inactive at that moment. `ShowMessage` writes the text when such a component exists and activates the canvas either way. A scene whose canvas has no `Text` child therefore still signals that something is wrong instead of throwing. `HideMessage` deactivates the canvas. I make both public so a close button on the canvas can be wired to `HideMessage` in the editor. `Start` calls `HideMessage` instead of setting the canvas inactive directly, so the initial state is the same as today.

Trimming applies only to the login. Leading or trailing spaces in an account name are almost certainly accidental, such as from pasting. A password, though, may legitimately contain spaces, and changing it would make a correct password fail. So `login = name.text.Trim()` is both what gets checked and what goes into `form["Login"]`. `form["Password"]` keeps `password.text` unchanged, and the form keys and the Steam ID entry stay the same, so nothing the server relies on changes shape.

The `Args` entries keep being written first, from the raw field values, before validation. If the user leaves the screen and comes back, `Start` restores exactly what was typed. The values saved under "name.text" and "password.text" stay the same as today, including for a submission that validation now rejects.

The remembered-username rule in `Start` has a related gap. It fills the name only when the restored name is null or empty, so a name of only spaces coming from args blocks the remembered username. After validation that same value counts as empty. The two checks should agree, so `Start` tests `name.text.Trim()` for emptiness, and I update the comment there to say a whitespace-only name counts as empty. A restored name with real characters still wins, as before.

A stale error should not linger while the user corrects the form. In `Start` I attach `onValueChanged` listeners to both fields that call `HideMessage`. I register them after the fields are filled from args and the remembered name, and the canvas is hidden right after anyway, so that early filling has no visible effect. After a rejected submit I also call `ActivateInputField` on the offending field so the user can start typing in it straight away.

Example one: the name field holds "  alice " and the password is empty. Today the form carries Login "  alice " and Password "", the request is created, the "Logging in" screen is pushed and the user waits for a failure. With the change, `login` becomes "alice" and the password check fails. The canvas shows "Please enter your password.", the password field gets focus, and no request is made. The args still hold "  alice " and "".

Example two: the name is " bob", the password is "x y", and both are otherwise fine. Today Login is " bob" and Password is "x y". With the change, Login is "bob", Password is still "x y", the message stays hidden, and the success callback records the login, sets the purchase flag and moves on to "OnlineMainMenu" just as now. The response handling is not touched.

A test should pin down several cases. Either field being empty, or the name being only spaces, produces no call to `linkAccountCall.CreateWWW` and leaves the canvas active with the matching text. The name check comes before the password check, so with both empty the name message is shown. A valid submission sends the trimmed login and the untouched password. Typing in either field hides the canvas. A canvas without a `Text` child still becomes visible on a validation failure, without an exception.

@@ -25,20 +25,30 @@
 
     public ServerWwwCall linkAccountCall;
 
+    // Text inside messageCanvas that tells the user why the form was not submitted.
+    private Text messageText;
+
     public void Start()
     {
         Debug.Log("Start log in");
         this.name.text = this.GetStringArg("name.text", string.Empty);
         this.password.text = this.GetStringArg("password.text", string.Empty);
 
-        // The remembered username is used only when the args left the name field empty, so a name
-        // typed earlier takes precedence.
-        if (!string.IsNullOrEmpty(LoginInfo.Instance.Username) && string.IsNullOrEmpty(this.name.text))
+        // The remembered username is used only when the args left the name field empty (or holding
+        // only spaces), so a name typed earlier takes precedence.
+        if (!string.IsNullOrEmpty(LoginInfo.Instance.Username) && string.IsNullOrEmpty(this.name.text.Trim()))
         {
             this.name.text = LoginInfo.Instance.Username;
         }
 
-        this.messageCanvas.SetActive(false);
+        // The canvas is inactive here, so inactive children must be included in the search.
+        this.messageText = this.messageCanvas.GetComponentInChildren<Text>(true);
+
+        // Any change to the form makes a shown message out of date.
+        this.name.onValueChanged.AddListener((value) => this.HideMessage());
+        this.password.onValueChanged.AddListener((value) => this.HideMessage());
+
+        this.HideMessage();
     }
 
 
@@ -58,8 +68,25 @@
         this.Args["name.text"] = this.name.text;
         this.Args["password.text"] = this.password.text;
 
+        // Surrounding spaces are never part of an account name, so they are dropped before the
+        // check and the request. The password is taken exactly as typed.
+        string login = this.name.text.Trim();
+        if (string.IsNullOrEmpty(login))
+        {
+            this.ShowMessage("Please enter your account name.");
+            this.name.ActivateInputField();
+            return;
+        }
+        if (string.IsNullOrEmpty(this.password.text))
+        {
+            this.ShowMessage("Please enter your password.");
+            this.password.ActivateInputField();
+            return;
+        }
+        this.HideMessage();
+
         var form = new Dictionary<string, object>();
-        form["Login"] = name.text;
+        form["Login"] = login;
         form["Password"] = password.text;
         form["SteamId"] = SteamUser.GetSteamID().ToString();
 
@@ -90,4 +117,21 @@
           });
 
     }
+
+    // Shows the given text on messageCanvas. Without a Text child the canvas is still shown, so
+    // the user at least sees that the form needs attention.
+    public void ShowMessage(string message)
+    {
+        if (this.messageText != null)
+        {
+            this.messageText.text = message;
+        }
+        this.messageCanvas.SetActive(true);
+    }
+
+    // Hides messageCanvas; public so a close button on the canvas can call it.
+    public void HideMessage()
+    {
+        this.messageCanvas.SetActive(false);
+    }
 }
